A locked level button only says "LOCKED" and gives the player no idea how far they are from opening it. The button already knows the block's first riddle and the category's progress value it tests against, so it could say how much is still missing. I want an optional unlock hint: a locked button shows a second line with the remaining count. It should be off by default so existing buttons look exactly as they do now. Classical blocks that lie beyond the 168 cap can never open, so they should stay a plain "LOCKED" with no count.

Every frame, Update builds the range label for the button's block in the current btnCtrl.kategoria. It then compares textNmbr times the block size against the category's progress value plus one block. If the test passes, the range is shown. Otherwise the text is set to the literal "LOCKED". That happens in five separate else branches, one per category, and all five behave the same way. The gap is that the locked state carries no information, even though everything needed to tell the player how close they are is already in hand at that point.

The unlock tests can be read backwards to get the threshold. For whoami the test is textNmbr*25 < btnCtrl.maxriddlenum+25. Because these are integers, it holds exactly when maxriddlenum is at least textNmbr*25 - 24, which is the first riddle of the block. The other categories follow the same pattern with block sizes 10, 10, 5 and 2. In each case the block opens once the category's progress value reaches the block's first number. So the missing amount is simply that first number minus the progress value. Conveniently, that first number is the same expression already used to build the left side of the range text.

I want the amount to be positive whenever the else branch runs. Take the general case with block size k. Reaching else means textNmbr*k >= progress + k, so progress <= textNmbr*k - k. Then first - progress = textNmbr*k - k + 1 - progress, which is at least 1. No locked button can therefore show "0 more" or a negative count, and no extra guard is needed.

Classical is the one category that needs separate handling. btnCtrl.maxclasical is derived as maxriddlenum / 2 and then clamped to 168. For textNmbr 18 the first riddle is 171. The clamped value can never reach it, so any count shown there would be a promise the game cannot keep. For that case I add an else-if that fires when textNmbr * 10 - 9 > 168 and keeps the plain "LOCKED". The hint only goes on blocks that can still be unlocked. The count for classical is expressed in maxclasical's own units, because that is what the test compares. I am not trying to translate it back into whoami riddles, since the halving makes such a conversion a rounding question and the button does not need it.

On structure, I considered repeating a small if/else for the hint inside each of the five branches. That would multiply the duplication the file already has. Instead I add one private helper that receives the block's first number and the progress value and returns the locked text. It returns plain "LOCKED" when the option is off. When the option is on, it returns "LOCKED", a newline, the missing count and " more". Each else branch then makes a single call, and the wording lives in one place. I am leaving the broader repetition across categories alone, because collapsing it into a table is a refactor rather than this feature.

The option itself is a public bool on the component, defaulting to false. The only known creator of these components does AddComponent<textCtrl>() and sets textNmbr, nothing else. With the default off, those buttons keep producing exactly "LOCKED" and the range strings they produce today. Anyone who wants the hint can tick it in the inspector or set it after AddComponent, in the same way textNmbr is set. Making it default-on would change every locked button in the game, and the request is for an option, not a restyle.

Here are some examples with the option on. In whoami, textNmbr 3 with maxriddlenum 40: today 75 < 65 is false, so the button shows "LOCKED". With the hint it shows "LOCKED", then "11 more", because 51 - 40 = 11. If maxriddlenum is 51, then 75 < 76 holds and the button shows "51-75", identical with or without the option. For city, textNmbr 2 with maxcity 1 fails 4 < 3, and the hint reads "2 more" because the first number is 3. In classical, with maxriddlenum 300, maxclasical becomes 150. textNmbr 17 fails 170 < 160 and is not beyond the cap, since 161 is not greater than 168, so it shows "11 more". textNmbr 18 has 171 > 168 and stays "LOCKED" whatever the option says.

The newline relies on the Text component wrapping to two lines. Unity's Text honours "\n", so this should look right as long as the button is tall enough. That is a layout question for whoever enables the option, and it is another reason not to force it on.

The header comment currently says the button is labelled "with its riddle range or LOCKED". That stays true with the option off, but it should mention the optional count so it does not mislead. I am updating it to describe the hint and the classical cap exception.

A test should pin several things. With the option off, every category's locked text is exactly "LOCKED" and the unlocked text is unchanged. With it on, the count equals first number minus progress at the boundary. For whoami, maxriddlenum 50 against textNmbr 3 gives 1. At maxriddlenum 51 the hint disappears in favour of "51-75". Finally, classical textNmbr 18 stays plain "LOCKED" even with the option on and maxriddlenum very large.

Nothing else in the file changes. The mutation of btnCtrl.maxclasical, the range formats and the unlock conditions all stay exactly as they are. The helper only decides what string a button shows once it is already known to be locked.

@@ -1,6 +1,8 @@
 /*
  * Every frame, labels a level button with its riddle range or LOCKED, using the block size and
  * unlock test that btnCtrl.click applies for the current btnCtrl.kategoria.
+ * With showUnlockHint on, a locked button also shows how much progress is still missing,
+ * except classical blocks beyond the 168 cap, which can never open and stay plain LOCKED.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,27 @@
     public int textNmbr;  
     Text txt;
     string textZobrazit;
+    // Off by default, so locked buttons read just "LOCKED" as before.
+    public bool showUnlockHint = false;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Text for a locked button. prvy is the first riddle of the block and postup the
+	// category progress the unlock test compares against; the block opens when postup reaches prvy.
+	string LockedText(int prvy, int postup)
+	{
+        if (!showUnlockHint)
+        {
+            return "LOCKED";
+        }
+        // Only called for locked blocks, so prvy - postup is at least 1.
+        int chyba = prvy - postup;
+        return "LOCKED\n" + chyba.ToString() + " more";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -33,7 +50,7 @@
             }
             else
             {
-                txt.text = "LOCKED";
+                txt.text = LockedText(textNmbr * 25 - 24, btnCtrl.maxriddlenum);
             }
         } 
 
@@ -50,9 +67,14 @@
             {
                 txt.text = textZobrazit;
             }
+            else if (textNmbr * 10 - 9 > 168)
+            {
+                // Beyond the cap this block can never unlock, so no count is offered.
+                txt.text = "LOCKED";
+            }
             else
             {
-                txt.text = "LOCKED";
+                txt.text = LockedText(textNmbr * 10 - 9, btnCtrl.maxclasical);
             }
         }
 
@@ -66,7 +88,7 @@
             }
             else
             {
-                txt.text = "LOCKED";
+                txt.text = LockedText(textNmbr * 10 - 9, btnCtrl.maxsubst);
             }
         }
 
@@ -81,7 +103,7 @@
             }
             else
             {
-                txt.text = "LOCKED";
+                txt.text = LockedText(textNmbr * 5 - 4, btnCtrl.maxfamous);
             }
         }
 
@@ -96,7 +118,7 @@
             }
             else
             {
-                txt.text = "LOCKED";
+                txt.text = LockedText(textNmbr * 2 - 1, btnCtrl.maxcity);
             }
         }
 	}
